The order-completion cheat ignores where the client is in the service cycle. It will finish orders and start paying for a client who hasn't been given the menu yet, or who is already leaving. It should only act on a client who is actually waiting for orders.

WaitForOrderActionCheat checks only that CurrentClient is not null. It then moves every order from CurrentClient.Orders into completeOrders, posts OnOrderCompleted and applies UpdateMood for each one. When the list is empty it starts Paying. The normal path never gets there without checks. WaiterArrived refuses clients that have not appeared, are leaving or are not clickable, and it only reaches WaitForOrderAction when CurrentState is WaitForOrder.

The cheat skips all of that. Take a client sitting in WaitForMenu with two orders. Today the cheat completes both orders, applies the mood twice and starts Paying, all before the menu is given. If the menu was already handed over, the Ordering coroutine is probably still running and will later push the client into WaitForOrder on top of a Paying coroutine that has already started. A client that is leaving can also still have orders, and the cheat would start Paying on it too. With the fix, both cases do nothing. A client in WaitForOrder with two orders still gets both completed, two mood updates and a single Paying, exactly as now.

I could reuse WaiterArrived's guards by routing the cheat through it. That would bring in the inventory check, which the cheat exists to bypass, and the Clickable gate, which has nothing to do with whether orders may be completed. Instead I add the lifecycle conditions that matter directly to the cheat, written as separate early returns like WaiterArrived's:
- isAppeared must be true.
- IsLeaving must be false.
- CurrentState must be WaitForOrder.

The state check also covers the window where IsOrdering is set but Ordering has not finished yet, because CurrentState is still WaitForMenu then.

Callers that use the cheat properly, on a client waiting for orders, see no change. The loop, its notifications and the single Paying start stay as they are. A test should pin down two things. Calling the cheat in WaitForMenu or WaitForCheck leaves Orders and completeOrders untouched and starts nothing. Calling it in WaitForOrder still empties Orders and starts Paying exactly once.

@@ -193,6 +193,20 @@
         {
             return;
         }
+        // Like a real visit, the cheat only completes orders for an appeared, staying client that is
+        // actually waiting for them; otherwise it could start Paying before the menu or while leaving.
+        if (!isAppeared)
+        {
+            return;
+        }
+        if (IsLeaving)
+        {
+            return;
+        }
+        if (CurrentState != ClientController.State.WaitForOrder)
+        {
+            return;
+        }
         // Iterates over a copy so orders can be removed from the client's list during the loop.
         // Every order completes without an inventory check.
         foreach (ClientOrder order in new List<ClientOrder>(CurrentClient.Orders))
